The cross-shaped brace reports the wrong area. Area is taken as overall width times overall height, so the four empty corners count as material, and the figure stays stale, or zero on a freshly loaded object, until someone asks for a refresh. Area should be that of the real cross and always match the current sizes. Where the limb thickness is missing or too large, the bounding rectangle should still apply. Strength and stability checks also need the effective limb sizes, second moments, section moduli, static moments and radii of gyration about both centroidal axes. Saved models must still load.

The brace carries three sizes, SectionW, SectionH and SectionB, which its comment calls total width, total height and limb thickness. UpdateSectionProperty multiplies only the first two and stores the result in _area. Nothing in that product knows about the thickness, so a cross with thin limbs and one with thick limbs get the same area as long as their overall sizes agree. For a class that describes itself as a cross-shaped internal brace, that is the area of the wrong shape.

The second weakness is timing. Area returns the stored _area, and the comment above the getter admits that it is out of date until UpdateSectionProperty runs after a size change. The three sizes are plain auto-properties, so assigning them triggers nothing. Correcting the formula alone would still leave a figure that is right only if the caller remembers one extra call.

Take a width of 800, a height of 600 and a thickness of 200. Today, after the refresh, the product is 480000, which DivideBy10Pow6 should turn into 0.48, judging by its name. The cross is a horizontal limb of 800 by 200 plus the rest of the vertical limb, 400 by 200, which is 240000, or 0.24. The present figure is double the real one. If the width then grows to 1000 with no refresh, Area still says 0.48 today, while the cross has become 280000, or 0.28.

I want Area to be computed from the sizes each time it is read. The obvious alternative is to turn the three auto-properties into properties with explicit fields whose setters refresh the area. I reject that because the class is marked Serializable: a field-based formatter records the hidden auto-property fields by name, and renaming them could lose the sizes in data saved that way. A getter that does a little arithmetic adds no state and cannot go stale.

The same concern decides what happens to _area. The getter no longer needs it, but I keep the field so the serialized layout does not shift, with a comment saying why it is there. UpdateSectionProperty stays public with the same signature and writes the current Area into that field. Existing callers still compile, and calling it after a size change remains harmless.

The model object also names this class in an XmlInclude attribute, so braces go through XML serialization as well. There the private _area is never written, which means a brace loaded from XML reports an area of zero today until it is refreshed. Computing on read removes that trap. The new section properties have getters only and return plain numbers, so the XML serializer skips them and the saved document keeps its form.

The awkward case is the thickness. If SectionB was never filled in, a strict cross formula gives zero area, while today a refresh gives the full rectangle. I do not want existing objects without a thickness to collapse to nothing, so a thickness that is not positive, or that exceeds the overall size it is measured against, makes the limb take that whole overall size. With 800, 600 and 0, both limbs fill the section and the area is 480000, the same as the present refreshed result.

An oversized thickness behaves sensibly under the same rule. With 800, 600 and 700, the horizontal limb would be taller than the section, so its height becomes 600; the vertical limb keeps its 700, and the remainder above and below the horizontal limb is zero. The result is again 480000. A thickness exactly equal to one overall size passes through unchanged and also yields the rectangle, so the area does not jump at that boundary. I expose the two effective limb sizes publicly, because anyone checking the other figures by hand needs to know which values went in.

The other quantities follow from the same two limbs. The section is symmetric about both centre lines, so the centroid sits in the middle and no parallel-axis shift is needed. About the horizontal axis, the vertical limb contributes its width times the height cubed, and the rest of the horizontal limb contributes its length times its own depth cubed, all over twelve. The other axis is the same expression with the roles swapped, so one static helper serves both and the two formulas cannot drift apart. The static moment of half the section has the same structure, with squares and a divisor of eight.

For the 800 by 600 by 200 example, the second moment about the horizontal axis is (200 × 600³ + 600 × 200³) / 12, which is 4.0e9. About the vertical axis it is (200 × 800³ + 400 × 200³) / 12, or 8.8e9. The static moment about the horizontal axis is 12000000. The radii of gyration come out near 129.1 and 191.5, so the horizontal axis governs buckling if the effective lengths are equal. None of these figures can be read from the class's area today.

Units need care. Area is already scaled by DivideBy10Pow6, and I keep that because callers presumably expect it. The new quantities stay in the length unit of the three sizes, raised to the matching power, and their comments say so. That means the radius of gyration must not be built from the scaled Area. It divides by the unscaled cross area, which is why the unscaled figure lives in its own private method and Area is only a converted view of it.

Two of the new quantities divide, so an object whose sizes are all still zero would give NaN. A modulus with no depth and a radius of gyration with no area return zero instead, in line with an area of zero for the same object. Beyond that I do not validate the sizes; the setters accept anything today, and rejecting values would be a separate decision.

The visible consequence is that Area drops for every cross with a valid thickness smaller than both overall sizes. Anything that multiplies it by a unit weight or compares it with a reinforcement area will move too, and callers that use it for quantities should probably be reviewed with that in mind. I would not offer the old rectangle under another name, since it is just the product of two public sizes. HRit and the other position values stay as they are, because they describe where the limbs lie rather than how much material there is.

A test should pin the example above: area 0.24, second moments 4.0e9 and 8.8e9, static moment 12000000, all without calling UpdateSectionProperty. It should then change the width to 1000 and expect 0.28 straight away. Further cases should cover thicknesses of 0 and 700, which both give 0.48, and an object with no sizes, where every figure is zero and none is NaN. An XML round trip that reads Area immediately after loading would guard the stale-value problem, and calling UpdateSectionProperty should leave Area unchanged.

@@ -10,6 +10,11 @@
     /// <summary>
     /// 交叉型内部支撑数据对象及逻辑
     /// </summary>
+    /// <remarks>
+    /// 截面由一根水平肢与一根竖直肢在中心正交而成，肢厚均为SectionB.
+    /// x轴为水平形心轴，y轴为竖直形心轴.
+    /// 截面特性按十字形计算，由SectionW、SectionH、SectionB在读取时即时得出.
+    /// </remarks>
     [Serializable]
 	public class STBraceCCross : STBrace, ISegmentNeedRebar, ISTSegment
 	{
@@ -24,6 +29,7 @@
 		private double _hlet;
 		private double _htop;
 		private double _hrit;
+		// 仅为保持序列化字段不变而保留，面积由Area属性即时计算.
 		private double _area;
 
 		#endregion
@@ -31,13 +37,24 @@
 		#region Public Properties
 
 		/// <summary>
-		/// 截面总宽、总高与肢厚
+		/// 截面总宽、总高与肢厚.
+		/// 肢厚未给出（不大于零）或超过总宽、总高时，截面特性按外包矩形计算
 		/// </summary>
 		public double SectionW { get; set; }
 		public double SectionH { get; set; }
 		public double SectionB { get; set; }
 
 		/// <summary>
+		/// 属性：竖直肢的计算宽度，肢厚无效时取总宽
+		/// </summary>
+		public double CrossLimbWidth { get { return GetLimbSize(this.SectionW, this.SectionB); } }
+
+		/// <summary>
+		/// 属性：水平肢的计算高度，肢厚无效时取总高
+		/// </summary>
+		public double CrossLimbHeight { get { return GetLimbSize(this.SectionH, this.SectionB); } }
+
+		/// <summary>
 		/// 属性：断面x中央高度
 		/// </summary>
 		public double WH { get { return (this.SectionW - this.SectionB) / 2D; } }
@@ -68,14 +85,66 @@
 		public double HRit { get { return this.WH + this.SectionB; } }
 
 		/// <summary>
-		/// planted coding
+		/// 属性：十字形截面面积，尺寸单位的平方除以10的6次方
 		/// </summary>
 		public double Area
 		{
-			// Area is stored, not computed, so it stays out of date until UpdateSectionProperty is
-			// called after a size change.
-			get { return this._area; }
-		}
+			// Area is computed from the current sizes, so it needs no call to
+			// UpdateSectionProperty after a size change.
+			get { return this.GetCrossArea().DivideBy10Pow6(); }
+		}
+
+		/// <summary>
+		/// 属性：绕x轴惯性矩，尺寸单位的四次方
+		/// </summary>
+		public double CrossInertiaX
+		{
+			get { return GetSecondMoment(this.SectionH, this.SectionW, this.CrossLimbWidth, this.CrossLimbHeight); }
+		}
+
+		/// <summary>
+		/// 属性：绕y轴惯性矩，尺寸单位的四次方
+		/// </summary>
+		public double CrossInertiaY
+		{
+			get { return GetSecondMoment(this.SectionW, this.SectionH, this.CrossLimbHeight, this.CrossLimbWidth); }
+		}
+
+		/// <summary>
+		/// 属性：绕x轴截面模量，尺寸单位的三次方
+		/// </summary>
+		public double CrossModulusX { get { return GetModulus(this.CrossInertiaX, this.SectionH); } }
+
+		/// <summary>
+		/// 属性：绕y轴截面模量，尺寸单位的三次方
+		/// </summary>
+		public double CrossModulusY { get { return GetModulus(this.CrossInertiaY, this.SectionW); } }
+
+		/// <summary>
+		/// 属性：x轴一侧半截面对x轴的面积矩，尺寸单位的三次方
+		/// </summary>
+		public double CrossStaticMomentX
+		{
+			get { return GetStaticMoment(this.SectionH, this.SectionW, this.CrossLimbWidth, this.CrossLimbHeight); }
+		}
+
+		/// <summary>
+		/// 属性：y轴一侧半截面对y轴的面积矩，尺寸单位的三次方
+		/// </summary>
+		public double CrossStaticMomentY
+		{
+			get { return GetStaticMoment(this.SectionW, this.SectionH, this.CrossLimbHeight, this.CrossLimbWidth); }
+		}
+
+		/// <summary>
+		/// 属性：绕x轴回转半径，与尺寸同单位
+		/// </summary>
+		public double CrossGyrationX { get { return this.GetGyration(this.CrossInertiaX); } }
+
+		/// <summary>
+		/// 属性：绕y轴回转半径，与尺寸同单位
+		/// </summary>
+		public double CrossGyrationY { get { return this.GetGyration(this.CrossInertiaY); } }
 
 		/// <summary>
 		/// 批量出图后锁定结果.
@@ -194,9 +263,9 @@
 		#endregion
 
 		/// <summary>
-		/// 更改尺寸后对于面积的变化
-		/// </summary>
-		public void UpdateSectionProperty() { this._area = (this.SectionW * this.SectionH).DivideBy10Pow6(); }
+		/// 更改尺寸后刷新随对象序列化的面积值；Area属性无需调用本方法即为最新
+		/// </summary>
+		public void UpdateSectionProperty() { this._area = this.Area; }
 
 		/// <summary>
 		/// 交叉型内部支撑对象构造函数
@@ -229,6 +298,58 @@
 		/// </summary>
 		/// <param name="property"></param>
 		void ISegmentNeedRebar.InvokePropertyChanged(ISegmentNeedRebarProperty property) { this.InvokePropertyChanged(property); }
+
+		/// <summary>
+		/// 肢的计算尺寸：肢厚不大于零或超过外形尺寸时，该肢占满外形尺寸
+		/// </summary>
+		private static double GetLimbSize(double overall, double thickness)
+		{
+			if (thickness <= 0D || thickness > overall)
+			{
+				return overall;
+			}
+
+			return thickness;
+		}
+
+		/// <summary>
+		/// 惯性矩：沿depth方向的肢全高参与，另一肢只计其伸出部分
+		/// </summary>
+		private static double GetSecondMoment(double depth, double breadth, double limbAlong, double limbAcross)
+		{
+			return (limbAlong * depth * depth * depth + (breadth - limbAlong) * limbAcross * limbAcross * limbAcross) / 12D;
+		}
+
+		/// <summary>
+		/// 半截面对形心轴的面积矩，参数含义同惯性矩
+		/// </summary>
+		private static double GetStaticMoment(double depth, double breadth, double limbAlong, double limbAcross)
+		{
+			return (limbAlong * depth * depth + (breadth - limbAlong) * limbAcross * limbAcross) / 8D;
+		}
+
+		/// <summary>
+		/// 截面模量，尺寸未给出时为零
+		/// </summary>
+		private static double GetModulus(double secondMoment, double depth) { return depth > 0D ? secondMoment / (depth / 2D) : 0D; }
+
+		/// <summary>
+		/// 回转半径，使用未换算单位的面积，面积为零时为零
+		/// </summary>
+		private double GetGyration(double secondMoment)
+		{
+			var area = this.GetCrossArea();
+			return area > 0D ? Math.Sqrt(secondMoment / area) : 0D;
+		}
+
+		/// <summary>
+		/// 十字形面积（未换算单位）：水平肢全长加竖直肢的伸出部分，重叠处只计一次
+		/// </summary>
+		private double GetCrossArea()
+		{
+			var limbHeight = this.CrossLimbHeight;
+			return this.SectionW * limbHeight + (this.SectionH - limbHeight) * this.CrossLimbWidth;
+		}
 	}
 
 	[Serializable]
